The analyzer marks an estimate usable as soon as the raw number of historical starts reaches MinimumSamples. With a sample stride shorter than the horizon, neighbouring starts walk over the same bars and largely repeat each other's outcome. A short history can therefore pass the threshold on evidence that is mostly duplicated, while the note already talks about "effective" samples. Usability should depend on how many sample windows do not overlap, so heavy overlap no longer looks like plenty of evidence. Hit rates, expected returns and median times should stay as they are.

Today Analyze walks from firstStart in steps of cfg.SampleStrideBars. For each start with valid scaled barriers it increments result.Samples and then looks at up to cfg.HorizonBars following bars for the first barrier touch. At the end, IsUsable is set by comparing result.Samples with cfg.MinimumSamples. When the note for a failed check says "Insufficient effective samples; do not switch", it is describing a quantity the code never computes. The only thing compared with the threshold is the raw count.

The raw count is only honest when the stride is at least the horizon. The comment above the loop already admits that a smaller stride makes neighbouring samples share bars, and the usable note warns that overlapping samples may be dependent. Take a series of 200 completed bars, HorizonBars 16, stride 1 and MinimumSamples 30, with HistoricalBars at least 200 so firstStart is 0. Starts run from 0 to 183, which gives 184 samples. If no barrier is touched, every window covers sixteen bars and consecutive windows share fifteen of them. Only about a dozen of those outcomes are actually different pieces of evidence, yet IsUsable comes out true because 184 is at least 30. The engine probably relies on IsUsable to decide whether a switch is allowed, so this is the flag that needs to reflect the evidence.

What I want is a count of samples that do not share the bars that decided them, and I want IsUsable to rest on that count. One option would be to derive the count from the configuration alone, for example Samples multiplied by stride divided by horizon. That ignores something the loop already knows. A sample that hits a barrier on bar k has been decided by its first k bars, and its later bars play no part in its outcome. With stride 1, a run of quick hits produces windows that do not overlap at all, while a run of Neither outcomes overlaps almost completely. A count based on the real windows credits the first case and penalises the second, which a formula based on configuration cannot do.

So the loop records, for each counted sample, its start index and the index of the bar that decided it. That is start + firstBar for a take-profit, stop-loss or ambiguous hit, since firstBar is set in all three branches. When first stays 0 and the sample ends as Neither, it is start + HorizonBars. I record the window after the outcome branches, so every sample that incremented Samples gets exactly one window. Starts skipped because a scaled barrier fell to or below zero never reach that point and are not recorded, matching the fact that they are not samples.

Two windows are treated as disjoint when the later one starts at or after the earlier one's deciding bar. The later sample uses that bar's close as s0, while the earlier one used that bar's high and low. This is a small shared dependence, but treating it as overlap would make a stride exactly equal to the horizon look overlapping. That would contradict the plain reading that such samples do not share bars.

To count disjoint windows I sort them by their end and greedily keep each window whose start is not before the end of the last one kept. For intervals this earliest-end greedy gives the largest possible set of mutually disjoint windows. A greedy pass in start order can do worse when a window that starts later ends sooner. I use Enumerable.Range with OrderBy, since the file already imports System.Linq and uses OrderBy on the series. The helper returns 0 for an empty list, although Analyze returns early when Samples is 0, so that case is only defensive.

I deliberately leave PTp, PSl, PNeither, ExpectedPriceReturn, ExpectedNetReturn and both medians computed over every sample. Overlapping samples are still unbiased draws of the outcome at each start, and averaging over them smooths the estimate. What they overstate is how much evidence there is, and that is exactly what MinimumSamples guards. Restricting the probabilities to the disjoint subset would throw data away. It would also bias the rates toward early hits, because the greedy choice prefers short windows. The comment above the IsUsable line needs rewording to say this, since it currently says only that below MinimumSamples the probabilities are still filled in but IsUsable stays false.

Result.Samples keeps its meaning and value. Callers that log or display it see what they see today. I do not change the Note texts either. The existing "Insufficient effective samples; do not switch" now describes the real condition, and the usable note's warning about dependence still holds, because overlapping samples still feed the rates.

The header comment says short history yields an estimate without IsUsable. I extend it with one sentence saying that usability also needs enough windows that share no bar. I also extend the loop comment so it says that the windows are recorded in order to discount the overlap later.

In the example above with all Neither outcomes, the windows are [s, s+16] for s from 0 to 183. The greedy pass keeps starts 0, 16, 32 and so on up to 176. The next candidate, 192, is not a valid start because 192 + 16 is not below 200. That gives 12 disjoint windows, so IsUsable becomes false and the note reads "Insufficient effective samples; do not switch". The stored probabilities and expected return stay as they are.

With the same series and stride 16, the samples are starts 0, 16, up to 176, twelve in all. Every window ends at or before the next start, so the disjoint count is also 12 and IsUsable is decided exactly as today. This holds in general: with stride at least HorizonBars, each window ends at most HorizonBars after its start and the next start is at least that far on, so the two counts agree and nothing changes for such configurations.

Some edge cases need care. If the stride is shorter than the horizon but every sample hits on the first bar, the windows are [s, s+1] and are all disjoint, so the disjoint count equals Samples. That is correct, because each outcome then depends on a different bar. If MinimumSamples is 0 or negative, IsUsable stays true, just as the raw comparison gave. Ambiguous samples contribute a window ending at their firstBar, like other hits, because their outcome, though unknown in order, is fixed by that bar.

A test should pin down several things. With stride at least horizon, IsUsable and Samples are the same as before. With stride 1 and a flat series that never touches a barrier, the disjoint count works out to the number of horizon-length blocks, so IsUsable turns false while Samples, PNeither and ExpectedPriceReturn are unchanged. A series built so that each start hits the take-profit on its first following bar keeps IsUsable true under stride 1. The helper on its own should return 2 for windows [0, 4], [2, 6] and [4, 8], and should pick [1, 2] and [2, 3] over a long [0, 10].

@@ -4,7 +4,8 @@
  * each barrier onto many historical start points and walks forward to see which barrier is hit
  * first. It then tallies hit rates, an expected directional return net of costs, and median times
  * to each hit. Invalid input, misplaced barriers or short history return an estimate carrying only
- * a Note, without setting IsUsable.
+ * a Note, without setting IsUsable. IsUsable also requires MinimumSamples sample windows that share
+ * no deciding bar, so heavily overlapping starts do not count as independent evidence.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
             bars.Sort();
             int n = bars.Count;
             return n % 2 == 1 ? bars[n / 2] / 4m : (bars[n / 2 - 1] + bars[n / 2]) / 8m;
+        }
+
+        /// <summary>
+        /// Counts the largest set of sample windows that share no deciding bar. A window runs from
+        /// its start bar to the bar that decided it; a later window may begin on the bar where an
+        /// earlier one ended, since it only uses that bar's close. Windows are taken in order of
+        /// their end, which gives the maximum for intervals; [0, 4], [2, 6] and [4, 8] give 2, and
+        /// [0, 10], [1, 2] and [2, 3] give 2 by keeping the two short windows.
+        /// </summary>
+        private static int CountDisjointWindows(List<int> starts, List<int> ends)
+        {
+            if (starts.Count == 0) { return 0; }
+            var order = Enumerable.Range(0, starts.Count).OrderBy(i => ends[i]).ToList();
+            int count = 0;
+            int lastEnd = int.MinValue;
+            foreach (int i in order)
+            {
+                if (starts[i] < lastEnd) { continue; }
+                count++;
+                lastEnd = ends[i];
+            }
+            return count;
         }
 
         public static ProbabilityEstimate Analyze(
@@ -79,9 +102,14 @@
             var tpHours = new List<int>();
             var slHours = new List<int>();
             decimal priceTotal = 0m;
+            // Start bar and deciding bar of each counted sample; the deciding bar is the hit bar or,
+            // with no hit, the last horizon bar.
+            var windowStarts = new List<int>();
+            var windowEnds = new List<int>();
 
             // A start is used only when HorizonBars bars follow it; a stride smaller than the
-            // horizon makes neighbouring samples share bars.
+            // horizon makes neighbouring samples share bars. Each sample's window, from its start to
+            // the bar that decided it, is recorded so that the overlap can be discounted below.
             for (int start = firstStart; start + cfg.HorizonBars < n; start += cfg.SampleStrideBars)
             {
                 decimal s0 = series[start].Close;
@@ -117,6 +145,9 @@
                     decimal terminalDirectional = Directional(position.IsLong, s0, terminal);
                     priceTotal += terminalDirectional;
                 }
+                // A hit is decided by its first firstBar bars; later bars play no part in it.
+                windowStarts.Add(start);
+                windowEnds.Add(start + (first == 0 ? cfg.HorizonBars : firstBar));
             }
 
             if (result.Samples == 0) { result.Note = "No valid historical starts"; return result; }
@@ -129,9 +160,13 @@
             result.ExpectedNetReturn = result.ExpectedPriceReturn - cfg.EstimatedRoundTripCostFraction - cfg.EstimatedFundingCostFraction;
             result.MedianTpHours = Median(tpHours);
             result.MedianSlHours = Median(slHours);
-            // Below MinimumSamples the probabilities are still filled in, but IsUsable stays
-            // false.
-            result.IsUsable = result.Samples >= cfg.MinimumSamples;
+            // Samples whose windows share bars largely repeat one another's outcome, so IsUsable
+            // rests on the largest set of windows that share no deciding bar rather than on the raw
+            // count. With a stride of at least HorizonBars every window is disjoint and the two
+            // counts agree. Below MinimumSamples the probabilities, which still use every sample,
+            // are filled in, but IsUsable stays false.
+            int disjointSamples = CountDisjointWindows(windowStarts, windowEnds);
+            result.IsUsable = disjointSamples >= cfg.MinimumSamples;
             result.Note = result.IsUsable ? "Overlapping samples may be dependent; validate out of sample" : "Insufficient effective samples; do not switch";
             return result;
         }
